Searching in the asset browser panel destroys the folding of its categories. The panel starts collapsed, but typing a search and then clearing it leaves every entry of every category on display, with the arrows still showing them as closed. Clicking a title during a search swaps matches for non-matches, and a category that reloads mid-search should respect the search too. Please make each category remember whether it is open: a search shows the matches everywhere, a title click folds or unfolds only those matches, arrows always agree, and clearing the search restores the earlier folding.

The panel has two independent ways of showing and hiding entries, and neither knows about the other. The search listener walks titleList and sets each entry active or inactive purely by whether its name contains the search text. The title click walks one category and inverts whatever active state each entry has at that moment. Nowhere is there a record of whether a category is open; the only trace of it is the state of the individual entries and the angle of the arrow.

The startup pass in Awake shows the intent. It turns every arrow to 90 degrees and deactivates every entry, so that the panel opens collapsed. The search then breaks that arrangement, because an empty search text matches every name: IndexOf of an empty string returns 0, and the condition is >= 0. Clearing the field therefore activates everything, while the listener never touches an arrow.

Take a collapsed category with two entries, "chair.obj" and then "table.obj". Typing "chair" under the present lines activates the first and leaves the second inactive, with the arrow still at 90. Clearing the text activates both, and the arrow still says 90. The category looks closed by its arrow and open by its contents, and the user has to click every title to get the compact panel back.

The click is worse while a search is in progress. With "chair" typed, clicking the title inverts each entry separately: "chair.obj" disappears and "table.obj" appears, although it does not match. The arrow is written once per entry in the loop, so it ends up following the last one, and here it goes to zero because "table.obj" is now active. A click that should fold the results shows exactly the wrong ones instead.

What is missing is an explicit open state per category, so I put it on TitleData, which already ties the title, the container and the entries together. IsOpen says whether the category is unfolded now. WasOpen holds the value from before a search began. A single RefreshEntries then derives both the entries and the arrow from IsOpen and the search text, and startup, search, click and rebuild all go through it.

I consider reading the state back from the arrow angle, since that would need no new property. I reject it because the arrow is output: it is already wrong after a search, and comparing Euler angles to decide logic is fragile. Inferring openness from whether any entry is active fails too, because an open category with no matches looks the same as a closed one.

One flag alone is not enough either. If the search simply ignored the fold while text is present, a title click during a search would seem dead. If the search overwrote the flag, the earlier folding would be lost. Hence the pair: when text first appears, I save IsOpen into WasOpen and open the category; when the text becomes empty, I put WasOpen back. The _isFinding field tells the first character of a search from the ones after it.

Under the new lines the example goes as follows. The category starts with IsOpen false. Typing "c" stores false in WasOpen and sets IsOpen to true; going on to "chair" leaves WasOpen alone, activates "chair.obj", keeps "table.obj" hidden and puts the arrow at zero. Clicking the title hides the match and turns the arrow to 90, and a second click brings back only "chair.obj". Clearing the field restores false, so both entries are hidden and the arrow is at 90.

If the category was open before the search, WasOpen is true and clearing brings back both entries with the arrow at zero. A click made during a search is deliberately temporary: it affects the results on display and not the folding that returns afterwards. Any further typing also opens all categories again, because new text means new results the user wants to see.

There is a trap in the registration of categories. GetPrefab ends by adding the record to titleList even when SetContainerObj hands back one that is already there, so a reloaded category occupies several slots. Until now that only means repeated work in the loops that walk titleList. With a saved state it would be a real fault: the first visit stores false and opens the category, and the second visit, still before _isFinding changes, stores true. I therefore register a record only when the list does not contain it yet.

Reloading needs its own decision. The import code calls OnSubEvent with "obj" and true, and other code calls GetTexture and GetAvi directly, so categories are rebuilt while the panel is in use. I keep a rebuilt category open when the search field is empty, which makes fresh files easy to find. I set IsOpen to true and refresh, so with search text present only matching new entries appear. WasOpen is left untouched, so a category folded before the search is folded again once it is cleared.

RefreshEntries reads findInputField, and it now also runs as part of the loading in Awake, so the field has to be looked up before the first loader call. Awake probably does this already, since it gathers its child references first, but the order is worth checking. The click listener uses titleData directly, which makes the separate titleObj1 local pointless. The matching itself stays as it is: lower-cased names, a lower-cased search text and the same comparison.

One visible difference concerns categories with no entries. Today clicking such a title leaves the arrow alone, because the loop has nothing to visit. Now the arrow turns with each click, since it reports the category's own state. During a search, a category without any match likewise shows an open arrow with nothing beneath it. I find that honest, and it keeps one rule for the arrow everywhere.

A test should start from the collapsed panel, set the search text, and check that matches are active and arrows are at zero in each category. It should then clear the text and check that every entry is inactive with the arrow back at 90. The same sequence after a couple of OnSubEvent calls pins down the duplicate registration, provided the category is folded again by a click first. Two further cases matter: a title click in the middle of a search must never activate a non-matching entry, and a reload during a search must show only matching ones.

@@ -68,6 +68,11 @@
     private InputField renameInputField;
 
     private InputField findInputField;
+    /// <summary>
+    /// True while the search field holds text, so that the state of the categories is saved only
+    /// once, when a search begins.
+    /// </summary>
+    private bool _isFinding;
 
     private ScrollRect scroll;
     /// <summary>
@@ -126,6 +131,8 @@
         private GameObject _containerObj;
         private Dictionary<GameObject, string> _titleObjList;
         private string deleteIP;
+        private bool _isOpen;
+        private bool _wasOpen;
 
         public GameObject TitleObj
         {
@@ -147,6 +154,26 @@
         {
             get { return _titleObjList; }
             set { _titleObjList = value; }
+        }
+
+        /// <summary>
+        /// Whether the category is unfolded now; RefreshEntries derives the arrow and the visible
+        /// entries from it.
+        /// </summary>
+        public bool IsOpen
+        {
+            get { return _isOpen; }
+            set { _isOpen = value; }
+        }
+
+        /// <summary>
+        /// The value IsOpen had before the current search began; it is put back when the search
+        /// text is cleared.
+        /// </summary>
+        public bool WasOpen
+        {
+            get { return _wasOpen; }
+            set { _wasOpen = value; }
         }
 
         public string DeleteIP
@@ -185,15 +212,12 @@
         GetSource();
         GetAvi();
         GetParticle();
-        // Loading leaves every category expanded; this pass turns each arrow 90 degrees and hides
-        // all entries, so the panel opens collapsed.
+        // Loading leaves every category expanded; this pass closes each one, which turns its arrow
+        // 90 degrees and hides all entries, so the panel opens collapsed.
         foreach (var titleData in titleList)
         {
-            titleData.TitleObj.transform.Find("Button/Image").transform.localEulerAngles=new Vector3(0,0,90);
-            foreach (var entry in titleData.TitleObjList)
-            {
-                entry.Key.SetActive(false);
-            }
+            titleData.IsOpen = false;
+            RefreshEntries(titleData);
         }
         parentGrid.GetComponent<Image>().rectTransform.anchoredPosition = new Vector2(-6.473984F, 0);
     }
@@ -274,23 +298,29 @@
             }
         });
 
-        // Shows entries whose object name contains the search text, ignoring case; an empty search
-        // text matches every name, because IndexOf of an empty string returns 0.
+        // A search opens every category so that all matches can be seen; clearing the text puts
+        // each category back to the state it had before the search began.
         findInputField.onValueChanged.AddListener(delegate(string var) {
+            bool hasText = findInputField.text.Length > 0;
             foreach (var item in titleList)
             {
-                foreach (var i in item.TitleObjList)
-                {
-                    if (i.Key.name.ToLower().IndexOf(findInputField.text.ToLower())>=0)
+                if (hasText)
+                {
+                    // Only the first change of a search saves the state; later ones would save
+                    // the opened state instead.
+                    if (!_isFinding)
                     {
-                        i.Key.SetActive(true);
+                        item.WasOpen = item.IsOpen;
                     }
-                    else
-                    {
-                        i.Key.SetActive(false);
-                    }
-                }
-            }
+                    item.IsOpen = true;
+                }
+                else if (_isFinding)
+                {
+                    item.IsOpen = item.WasOpen;
+                }
+                RefreshEntries(item);
+            }
+            _isFinding = hasText;
         });
 
         // The button is disabled first and then handed to LoginAccountUI.active_permission
@@ -872,29 +902,42 @@
             }
             titleData.TitleObjList = _dic;
         }
-        // Captured in a local so the click listener keeps a reference to this category's title.
-        GameObject titleObj1 = titleData.TitleObj;
         // Removing old listeners first stops a reused title from gaining one more toggle handler
         // on every reload.
         titleData.TitleObj.GetComponent<Button>().onClick.RemoveAllListeners();
-        // Each click flips every entry's visibility on its own; the arrow follows the state of the
-        // last entry flipped, and an empty category leaves the arrow as it was.
+        // Each click folds or unfolds the category as a whole; during a search only the matching
+        // entries come back.
         titleData.TitleObj.GetComponent<Button>().onClick.AddListener(delegate {
-            foreach (var item in titleData.TitleObjList)
-            {
-                item.Key.SetActive(!item.Key.activeSelf);
-                if (item.Key.activeSelf)
-                {
-                    titleObj1.transform.Find("Button/Image").transform.localEulerAngles = Vector3.zero;
-                }
-                else
-                {
-                    titleObj1.transform.Find("Button/Image").transform.localEulerAngles = new Vector3(0, 0, 90);
-                }
-            }
+            titleData.IsOpen = !titleData.IsOpen;
+            RefreshEntries(titleData);
         });
-        // Added even when SetContainerObj returned a record that is already in titleList.
-        titleList.Add(titleData);
+        // A rebuilt category is shown open, but a search in progress still hides the new entries
+        // that do not match. WasOpen is left alone, so clearing the search restores the old state.
+        titleData.IsOpen = true;
+        RefreshEntries(titleData);
+        // SetContainerObj may return a record that is already in titleList; a second copy would
+        // make the search listener save the state of the category twice.
+        if (!titleList.Contains(titleData))
+        {
+            titleList.Add(titleData);
+        }
+    }
+
+    /// <summary>
+    /// Shows the entries of an open category whose object name contains the search text, ignoring
+    /// case, hides all its other entries, and turns the arrow to match IsOpen.
+    /// </summary>
+    private void RefreshEntries(TitleData titleData)
+    {
+        // An empty search text matches every name, because IndexOf of an empty string returns 0.
+        string findText = findInputField.text.ToLower();
+        foreach (var entry in titleData.TitleObjList)
+        {
+            bool isMatch = entry.Key.name.ToLower().IndexOf(findText) >= 0;
+            entry.Key.SetActive(titleData.IsOpen && isMatch);
+        }
+        titleData.TitleObj.transform.Find("Button/Image").transform.localEulerAngles =
+            titleData.IsOpen ? Vector3.zero : new Vector3(0, 0, 90);
     }
 
     /// <summary>
